BoundingCircle can only answer yes/no style questions about a point through Contains, which returns a ContainmentType. Collision response code often needs more: the nearest point of the circle to a given position, and how far a point lies outside the edge or how deep it lies inside. Callers would like the circle to report both directly.

Today the only way to relate a circle to a single point is Contains(Vector2) or Contains(Point). These compare the squared distance from _center with _radius squared and return Disjoint, Contains or Intersects. That is enough for a hit test but throws away the geometry. A caller that wants to push an object back onto the circle, or measure how far a cursor is from a circle, has to redo the arithmetic itself from Center and Radius. Mouse handling and the intersect model probably do exactly this kind of work, because they only ever get a containment answer from the circle.

I want two queries. The first is a closest-point query that returns the nearest point of the filled circle to a given point. The second is a signed distance to the edge. I return the point on or inside the disk rather than always projecting onto the rim, because that matches how Contains treats the disk as solid: a point already inside is its own nearest point. The distance is signed, positive outside, zero on the edge and negative inside, so one call also gives penetration depth. I also considered adding these as extra ContainmentType-style overloads, but an enum cannot carry a position or a magnitude. I give both queries a Point overload that goes through GetVector, as the Contains(Point) overload already does, so integer coordinates work the same way.

There are edge cases in the closest-point math. I test offset.LengthSquared() <= _radius * _radius first and return the input unchanged in that case. When the point equals the center, the squared distance is 0 and that test is always true, because _radius is stored as an absolute value and so is never negative. This means the later division by the square root never sees zero. With a zero radius, any point other than the center scales the offset by 0, so the result is the center. That is the right answer for a degenerate circle. Distance with a zero radius reduces to plain point distance.

Take a circle at (0,0) with radius 5. For the point (10,0), Contains returns Disjoint. The new closest-point query gives (5,0), and Distance gives 10 - 5 = 5. For (3,0), Contains returns Contains, the closest point is (3,0) itself, and Distance gives 3 - 5 = -2. For (5,0), Contains gives Intersects, the closest point is (5,0), and Distance is 0. This agrees with the boundary case of Contains.

Nothing existing changes. The new members go in their own region ahead of the Intersects region, and no current overload is altered, so every existing call still resolves and returns what it does now. Tests should pin the three cases above, plus the center point and a zero-radius circle, and check that the sign of Distance agrees with Contains for points off the boundary.

@@ -160,6 +160,53 @@
 
         #endregion
 
+        #region Closest Point, Distance
+
+        /// <summary>
+        /// Gets the point on or inside the circle that is nearest to a specified point.
+        /// </summary>
+        /// <param name="vector">The point to test.</param>
+        /// <returns>The specified point itself when it lies within the circle; otherwise the point on the circle's edge nearest to it.</returns>
+        public Vector2 ClosestPoint(Vector2 vector)
+        {
+            Vector2 offset = vector - _center;
+            float distanceSquared = offset.LengthSquared();
+            if (distanceSquared <= _radius * _radius) return vector;
+            return _center + offset * (_radius / (float)System.Math.Sqrt(distanceSquared));
+        }
+
+        /// <summary>
+        /// Gets the point on or inside the circle that is nearest to a specified point.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>The specified point itself when it lies within the circle; otherwise the point on the circle's edge nearest to it.</returns>
+        public Vector2 ClosestPoint(Point point)
+        {
+            return ClosestPoint(point.GetVector());
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the edge of the circle to a specified point.
+        /// </summary>
+        /// <param name="vector">The point to test.</param>
+        /// <returns>A positive value when the point is outside the circle, zero on the edge, and a negative value (the depth) when inside.</returns>
+        public float Distance(Vector2 vector)
+        {
+            return Vector2.Distance(_center, vector) - _radius;
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the edge of the circle to a specified point.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>A positive value when the point is outside the circle, zero on the edge, and a negative value (the depth) when inside.</returns>
+        public float Distance(Point point)
+        {
+            return Distance(point.GetVector());
+        }
+
+        #endregion
+
         #region Intersects
 
         /// <summary>
